When a material is requested before Fenteren knows its symbol, the ROB_Symat_Namat row is saved with an effectively blank name and description. From then on the symbol has an entry, so that row is read and written back as it stands, even after Fenteren has gained the material. Such entries should repair themselves: if a stored entry's name or description is blank and Fenteren now has text for it, the next run should fill in that field. Text already stored, the symbol, Branza, and the way brand new entries are built must stay as they are.

The ROB_Symat_Namat half of DataInitialize has two outcomes. If HasRow(0) is true, the stored row is read field by field. If it is false, a row is built from the parent's record and the Fenteren values loaded just before. The choice depends only on whether a row exists, never on whether that row says anything useful, and that is where the gap lies.

The gap matters because the built row can be empty of meaning. When Fenteren has no match, its text fields are set to an empty string, and the build step then joins two trimmed empty strings with a space. The name becomes a single space and Opis becomes empty. Run writes that row, and from then on HasRow(0) is true for the symbol. The build step never gets another chance, so an entry created too early stays blank no matter what Fenteren learns later.

Take a symbol first processed while Fenteren lacks it. The row is saved with the name " " and an empty Opis. Later Fenteren holds "ABC " as NZ_asortymentu and " 12" as Opis. Under the present lines the next run reads the name " " and the empty Opis, and hands the same values to Write. Under the new lines the name becomes "ABC 12", and Opis becomes " 12", untrimmed, exactly as a fresh row gets it today.

I want the repair to work per field rather than per row. A stored row might carry a name somebody typed while its Opis is empty. If the stored name is "Rura" and Opis is empty, with the same Fenteren values, the present lines keep both as they are; the new ones keep "Rura" and set only Opis to " 12". Rebuilding the whole row whenever anything is blank would be shorter, but it would overwrite a good name, and that is a worse fault than the one I am fixing.

The other obvious approach is to refuse to save a row when Fenteren has nothing to offer. I decide against it. It would stop new blank entries, but do nothing for those already stored, and it would remove rows that whatever reads the table probably expects to find for every requested symbol. Keeping the write and making the entry repairable covers both old and new cases without changing which rows exist.

Where the completion happens needs care. RowLoadData calls DataInitialize and then, on success, ResetDirty. If I filled the blank fields inside DataInitialize, ResetDirty would run afterwards and presumably mark the new values as unchanged. For a row already in the table, Write may then decide there is nothing to save. I infer that from the method's name and not from its body, but the safe order costs nothing: the completion runs directly after ResetDirty, so the assignments come last before Run reaches its writes.

That position also covers every mode with one call. The select branch, for instance, writes the ROB_Symat_Namat row without touching Fenteren, and it gets the completed values just like any other branch that runs after a successful load. Putting the call in front of each Write would mean repeating it per mode, and one would be easy to miss later. The comment in the select branch says the row may come from the fallback; it now has to mention completion as well.

To complete only rows that really came from the table, I keep a private flag that the loading step clears first and sets after reading a stored row. Strictly, completing a freshly built row would change nothing, since its text already comes from the same Fenteren values. I still prefer the explicit flag, because it states the rule that a new entry is left exactly as built, and it keeps holding if the build step ever takes its text from somewhere else.

The name must be assembled the same way in both places, otherwise an entry repaired later would look different from one created at the right moment. So the join of the trimmed NZ_asortymentu, one space and the trimmed Opis moves into one helper used by both the build and the completion. For a new row the result is the same as now, including the single space when both parts are empty. I leave that value alone, since changing what a new entry contains is not part of this work.

Blankness has to cover the single space, not just the empty string, because the space is precisely what the build step leaves behind. string.IsNullOrWhiteSpace treats null, empty and spaces alike, and it applies to both the stored text and the replacement. Checking the replacement matters: if Fenteren still has no match, the assembled name is " " again, and assigning it would touch the field for no gain. In that case the stored row passes through with its values unchanged and the next run tries again.

There is a half-filled case too. If Fenteren has an empty NZ_asortymentu but Opis is "12", the assembled name is " 12" with a leading space. That is what a new row receives today, so a repaired row receives the same. Conversely, if only NZ_asortymentu is filled, the name can be completed while Opis stays blank, because the two checks are independent of each other.

I leave Branza out on purpose. It comes from the parent's record and not from Fenteren, so a later run could carry the Branza of a different request, and a stored value should not shift because of that. I also do not know what counts as blank for that field. The Symbol needs no attention either, since the query finds the row by that very value. One consequence is worth accepting knowingly: a description somebody left empty deliberately will be filled once Fenteren has text, as nothing distinguishes it from one that was never known.

With this in place, the ROB_Symat_Namat half of DataInitialize reads better as its own loading method, with the build step and the completion beside it. DataInitialize then calls the loader after the Fenteren block, and that order must hold because the build still depends on the Fenteren values. The repeated null check on the source becomes one early return with the same effect. Wybor_do_ROB uses Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those changes its signature.

A test should pin down five cases for one symbol: no stored row with a Fenteren match, giving "ABC 12" as now; no stored row and no match, still giving " "; a stored " " with a match, giving "ABC 12" and the Fenteren Opis; a stored "Rura" with an empty Opis, where only Opis changes; and a stored blank row with no match, which stays blank. The third case should read the row back from the table after Run rather than inspect the fields, because that also checks my assumption about ResetDirty and Write.

@@ -1,7 +1,8 @@
 /*
  * Loads material data for the SyMat of the parent's tableRejestr_zapotrzebowan from two tables,
  * Fenteren and ROB_Symat_Namat. When ROB_Symat_Namat has no entry for that symbol, the row is
- * filled from the Fenteren data and the parent's record. The ROB_Symat_Namat row is then written
+ * filled from the Fenteren data and the parent's record. When the stored entry has a blank name or
+ * description, only those blank fields are completed from Fenteren. The ROB_Symat_Namat row is then written
  * in every mode. Run first points the static source of TableROB_Symat_Namat at a file name taken
  * from a distant ancestor program, then prepares both queries and loops through RowLoadData. After
  * termination it resets that static source.
@@ -34,6 +35,11 @@
      /// </summary>
      private DataEngine DataSource0tableFenteren;
      private DataEngine DataSource6tableROB_Symat_Namat;
+     /// <summary>
+     /// True when the current ROB_Symat_Namat values were read from a stored row, false when they
+     /// were built by BuildRobEntry. Set anew by each LoadRobEntry.
+     /// </summary>
+     private bool storedRobEntryFound;
      // --------------------------
      // Tables/Views
      // --------------------------
@@ -130,7 +136,7 @@
        {
         
         // In select mode Fenteren is not touched, but the ROB_Symat_Namat row, which may have been
-        // filled by the fallback in DataInitialize, is still written.
+        // built by BuildRobEntry or completed by CompleteStoredRobEntry, is still written.
         tableROB_Symat_NamatLink6.Write();
       
        }
@@ -198,6 +204,9 @@
        if (LoadStatus == true)
        {
          ResetDirty();
+         // This has to follow ResetDirty, so that the completed fields still count as changed when
+         // Run writes the row.
+         CompleteStoredRobEntry();
          executionControl.DisableKeys = false;
          return true;
        }
@@ -208,8 +217,8 @@
      
      
      /// <summary>
-     /// The Fenteren block must come first, because the ROB_Symat_Namat fallback builds its name
-     /// and description from the Fenteren values loaded here. Always returns true.
+     /// The Fenteren block must come before LoadRobEntry, because a new ROB_Symat_Namat entry takes
+     /// its name and description from the Fenteren values loaded here. Always returns true.
      /// </summary>
      private bool DataInitialize(int RowNumber)
      {
@@ -240,7 +249,7 @@
          {
            tableFenterenLink0.ResetIdentity();
            // With no Fenteren match, its text fields become "" and WyrCen becomes 0, and these
-           // empty values then feed the fallback below.
+           // empty values then feed BuildRobEntry, while CompleteStoredRobEntry passes over them.
            tableFenterenLink0.SyMat.SY_asortymentu_Z = "";
            tableFenterenLink0.WyrCen.wyroznik_ceny_Z = 0;
            tableFenterenLink0.NaMat.NZ_asortymentu = "";
@@ -248,43 +257,85 @@
           
          }
        }
-       // ---------------------------
-       // Only first row
-       // ---------------------------
-       if ( DataSource6tableROB_Symat_Namat != null)
-       {
-         // The parent's SyMat is used as the Symbol key of ROB_Symat_Namat.
-         DataSource6tableROB_Symat_Namat.AddQuery("SymbolMin", tableROB_Symat_NamatLink6.PrepareSymbol(parent.tableRejestr_zapotrzebowan.SyMat));
-         DataSource6tableROB_Symat_Namat.AddQuery("SymbolMax", tableROB_Symat_NamatLink6.PrepareSymbol(parent.tableRejestr_zapotrzebowan.SyMat));
-         DataSource6tableROB_Symat_Namat.ReinitSource();
-        }
-       if ( DataSource6tableROB_Symat_Namat != null)
-       {
-         if (DataSource6tableROB_Symat_Namat.HasRow(0))
-         {
+       LoadRobEntry();
+       // The true result does not depend on whether either table had a row.
+       return true; 
+     }
+     
+     /// <summary>
+     /// Reads the first ROB_Symat_Namat row stored for the parent's SyMat, or builds a new one when
+     /// there is none.
+     /// </summary>
+     private void LoadRobEntry()
+     {
+       storedRobEntryFound = false;
+       if (DataSource6tableROB_Symat_Namat == null)
+       {
+         return;
+       }
+       // The parent's SyMat is used as the Symbol key of ROB_Symat_Namat.
+       DataSource6tableROB_Symat_Namat.AddQuery("SymbolMin", tableROB_Symat_NamatLink6.PrepareSymbol(parent.tableRejestr_zapotrzebowan.SyMat));
+       DataSource6tableROB_Symat_Namat.AddQuery("SymbolMax", tableROB_Symat_NamatLink6.PrepareSymbol(parent.tableRejestr_zapotrzebowan.SyMat));
+       DataSource6tableROB_Symat_Namat.ReinitSource();
+       if (DataSource6tableROB_Symat_Namat.HasRow(0))
+       {
          DataRowView ReadRow = DataSource6tableROB_Symat_Namat.ReadRow(0);
          tableROB_Symat_NamatLink6.ReadIdentity(ReadRow);
          tableROB_Symat_NamatLink6.ReadSymbol(ReadRow);
          tableROB_Symat_NamatLink6.ReadNazwa_materialu(ReadRow);
          tableROB_Symat_NamatLink6.ReadOpis(ReadRow);
          tableROB_Symat_NamatLink6.ReadBranza(ReadRow);
+         storedRobEntryFound = true;
+       }
+       else
+       {
+         BuildRobEntry();
+       }
+     }
+     /// <summary>
+     /// Builds the row for a symbol with no stored entry. The symbol and Branza come from the
+     /// parent, the name and description from Fenteren.
+     /// </summary>
+     private void BuildRobEntry()
+     {
+       tableROB_Symat_NamatLink6.ResetIdentity();
+       tableROB_Symat_NamatLink6.Symbol.SY_asortymentu_Z = parent.tableRejestr_zapotrzebowan.SyMat;
+       tableROB_Symat_NamatLink6.Nazwa_materialu = BuildMaterialName();
+       tableROB_Symat_NamatLink6.Opis = tableFenterenLink0.Opis;
+       tableROB_Symat_NamatLink6.Branza = parent.tableRejestr_zapotrzebowan.Branza;
+     }
+     /// <summary>
+     /// Fills the blank name and description of a stored entry from Fenteren, each on its own. An
+     /// entry saved before Fenteren knew the symbol is repaired this way. Text that is already
+     /// stored is kept, and so is Branza.
+     /// </summary>
+     private void CompleteStoredRobEntry()
+     {
+       if (!storedRobEntryFound)
+       {
+         return;
+       }
+       if (string.IsNullOrWhiteSpace(tableROB_Symat_NamatLink6.Nazwa_materialu))
+       {
+         string materialName = BuildMaterialName();
+         // Without a Fenteren match the name is only " ", which is no improvement.
+         if (!string.IsNullOrWhiteSpace(materialName))
+         {
+           tableROB_Symat_NamatLink6.Nazwa_materialu = materialName;
          }
-         else
-         {
-           // With no stored entry, the row is built rather than left empty. The symbol and Branza
-           // come from the parent, and the name is the trimmed Fenteren NZ_asortymentu joined to
-           // the trimmed Opis with one space. For example, "ABC " and " 12" give "ABC 12", and two
-           // empty values give " ".
-           tableROB_Symat_NamatLink6.ResetIdentity();
-           tableROB_Symat_NamatLink6.Symbol.SY_asortymentu_Z = parent.tableRejestr_zapotrzebowan.SyMat;
-           tableROB_Symat_NamatLink6.Nazwa_materialu = Strings.STrim(tableFenterenLink0.NaMat.NZ_asortymentu) + " " + Strings.STrim(tableFenterenLink0.Opis);
-           tableROB_Symat_NamatLink6.Opis = tableFenterenLink0.Opis;
-           tableROB_Symat_NamatLink6.Branza = parent.tableRejestr_zapotrzebowan.Branza;
-          
-         }
-       }
-       // The true result does not depend on whether either table had a row.
-       return true; 
+       }
+       if (string.IsNullOrWhiteSpace(tableROB_Symat_NamatLink6.Opis) && !string.IsNullOrWhiteSpace(tableFenterenLink0.Opis))
+       {
+         tableROB_Symat_NamatLink6.Opis = tableFenterenLink0.Opis;
+       }
+     }
+     /// <summary>
+     /// Joins the trimmed Fenteren NZ_asortymentu to the trimmed Opis with one space. For example,
+     /// "ABC " and " 12" give "ABC 12", and two empty values give " ".
+     /// </summary>
+     private string BuildMaterialName()
+     {
+       return Strings.STrim(tableFenterenLink0.NaMat.NZ_asortymentu) + " " + Strings.STrim(tableFenterenLink0.Opis);
      }
      
      public virtual bool ProcessKeys(bool sendKeyBack)
